A schema can only mark an element as required with a yes/no style flag. EDI guides state the requirement as mandatory, optional or conditional, often by the letters M, O and C or X, and any of these stops the schema from loading. Accept those words and letters beside the existing flags, with today's error for anything else. A conditional element must not count as required, but code using the schema has to be able to tell it from an optional one. A composite element should also say whether any of its direct components is conditional.

The requirement of an element comes in as text through SetRequired. The method trims it, passes it through Jwq.Y, and compares the result with six strings: "1", "yes" and "true" set required to true, while "0", "no" and "false" set it to false. Everything else ends in a Jqo with code 202, and the comment there says plainly that an unexpected flag fails the whole load.

That vocabulary is narrower than the one schema authors work from. EDI implementation guides give each element a requirement designator: mandatory, optional or conditional, usually shortened to a letter. Somebody transcribing such a guide has to translate each designator into yes or no first, and one copied straight across is enough to lose the whole schema.

Mandatory and optional translate without loss, since they are what true and false already mean here. Conditional does not. It says that the element may be absent in general but has to appear in some combinations with its neighbours. A single boolean has no room for that, so today the author must write "no" and the distinction vanishes before any other code can look at it.

So there are two needs: more accepted spellings, and somewhere to keep the third state. For the state I add a second boolean, conditional, next to required. Replacing required with an enumeration would also work, but IsRequired has to go on returning a bool for its callers, and the three states fit in two flags as long as one method sets both together.

What IsRequired should answer for a conditional element needs a decision. I make it false. The Jtd code passes that value through ToFlag when it copies an element, and a true there would probably turn into a demand that the element always be present. Documents that rightly leave it out would then look wrong. False is the weaker claim and the same result an author gets today by writing "no".

The cost of that choice is that a caller reading only IsRequired sees a conditional element as optional. IsConditional is there to separate the two, and its comment says how the pair relate. Jtd does not ask that question yet, so whatever it builds will carry the element as not required until somebody teaches it otherwise. That is a loss of detail, not a wrong answer, and it can be dealt with separately.

For the spellings I move the accepted flags into three small arrays, one per state, and look them up with Array.IndexOf. Extending the existing chain of Equals calls would put thirteen comparisons into nested branches, and the reader would have to reconstruct which word means what. With the arrays, the vocabulary sits in one place and SetRequired only decides which state follows. System is all that Array needs, and the lookup compares strings exactly, as Equals does.

The letters are "m" for mandatory, "o" for optional, and both "c" and "x" for conditional, because guides differ on which one they use. I did hesitate over "x", since a person might type it as a tick meaning yes. In a requirement column it is a known designator, though, and it is rejected at the moment, so no schema that loads today can change meaning through it. All the entries are lower case like the present ones; Jwq.Y probably folds case, which is worth confirming so that a capital M is matched too.

Take the input "m". Under the present code it equals none of the six strings, so the Jqo 202 is thrown and the load stops. Under the new code it is found in mandatoryFlags, required becomes true and conditional false, exactly the result "yes" gives. An input of "yes" itself is found in the same array and still sets required to true.

Now take " conditional " with a space at each end. Trimming leaves the bare word, which today again falls through to the exception. Afterwards it is found in conditionalFlags, so IsRequired returns false and IsConditional returns true. With "no" both return false. That difference between the two answers is precisely what cannot be expressed at present.

Each successful branch assigns both fields, which matters if the setter is called more than once on the same element. Were only one field touched, setting "c" and then "yes" would leave an element that is both required and conditional. A word found in none of the arrays throws before either field is assigned, so the earlier state survives, just as required does now. I keep the code and the text "Error parsing boolean value." as they are, because something may depend on them, even though "boolean" is now a slightly loose description.

The composite case deserves its own question. When a component is conditional, the rule that governs it has to be stated by whatever holds the component, and that is most naturally the syntax information of the enclosing element, which Jtd already copies along. Code that wants to know whether such a rule matters would otherwise have to walk the components itself, so HasConditionalComponents sits beside HasComponents and answers it directly.

I limit that check to direct components. A component that is itself composite has components of its own, and their conditions belong to it, so an outer element reporting them would point the caller at the wrong rule. An element without components never enters the loop and returns false. I compute the answer on each call instead of recording it when a component arrives, because a component may well have its requirement set after it has been attached, and a stored answer would then be stale.

A test should run every accepted flag through SetRequired and check both answers, including the six old ones, which must give the same IsRequired as before with IsConditional false. It should set "c" followed by "no" and find the conditional state gone, and pass an unknown word such as "maybe" and expect code 202 with the previous state intact. For composites it should cover no components, only mandatory ones, one conditional among several, and a conditional one nested a level deeper, where the outer element answers false.

@@ -8,9 +8,28 @@
 	internal sealed class SchemaElement : Jqr
 	{
 		/// <summary>
+		/// Flags that mark an element as mandatory, as they read after Jwq.Y.
+		/// </summary>
+		private static readonly string[] mandatoryFlags = { "1", "yes", "true", "m", "mandatory" };
+		/// <summary>
+		/// Flags that mark an element as optional, as they read after Jwq.Y.
+		/// </summary>
+		private static readonly string[] optionalFlags = { "0", "no", "false", "o", "optional" };
+		/// <summary>
+		/// Flags that mark an element as conditional, as they read after Jwq.Y. Guides use
+		/// either letter for it.
+		/// </summary>
+		private static readonly string[] conditionalFlags = { "c", "x", "conditional" };
+
+		/// <summary>
         /// Specifies whether the element is required.
 		/// </summary>
 		private bool required = false;
+		/// <summary>
+		/// Specifies whether the element is required only under some condition. Never true
+		/// together with required.
+		/// </summary>
+		private bool conditional = false;
 		/// <summary>
         /// Specifies whether the element can repeat.
 		/// </summary>
@@ -67,6 +86,7 @@
 			minLength = 0;
 			maxLength = -1;
 			required = false;
+			conditional = false;
 			repeat = 1;
 			count = 1;
 		}
@@ -144,101 +164,134 @@
 		}
 
 		/// <summary>
+		/// Specifies whether the element is required only under some condition.
+		/// </summary>
+		public bool IsConditional()
+		{
+			// IsRequired returns false for a conditional element, so callers that must tell it
+			// from an optional one have to ask here as well.
+			return conditional;
+		}
+
+		/// <summary>
         /// Specifies whether the element is required.
 		/// </summary>
 		public void SetRequired(string value)
 		{
-			// The value is trimmed and passed through Jwq.Y before matching, and only "1", "yes",
-			// "true", "0", "no" and "false" are accepted; anything else throws Jqo 202, so a
-			// schema with an unexpected flag fails the whole load.
+			// The value is trimmed and passed through Jwq.Y before matching, and only the words
+			// in the three flag tables are accepted; anything else throws Jqo 202, so a schema
+			// with an unexpected flag fails the whole load.
 			string l = Jwq.Y(value.Trim());
-			if (l.Equals("1") || l.Equals("yes") || l.Equals("true"))
+			// Every branch sets both fields, so a later call fully replaces an earlier one.
+			if (Array.IndexOf(mandatoryFlags, l) >= 0)
 			{
 				required = true;
+				conditional = false;
+			}
+			else if (Array.IndexOf(optionalFlags, l) >= 0)
+			{
+				required = false;
+				conditional = false;
+			}
+			else if (Array.IndexOf(conditionalFlags, l) >= 0)
+			{
+				required = false;
+				conditional = true;
 			}
 			else
 			{
-				if (l.Equals("0") || l.Equals("no") || l.Equals("false"))
+				throw new Jqo(202, "Error parsing boolean value.");
+			}
+		}
+
+		/// <summary>
+        /// Specifies whether the element can repeat.
+		/// </summary>
+		public int GetRepeat()
+		{
+			return repeat;
+		}
+
+		/// <summary>
+        /// Specifies whether the element can repeat.
+		/// </summary>
+		public void SetRepeat(int value)
+		{
+			repeat = value;
+		}
+
+		/// <summary>
+        /// Specifies the minimum length of the element data.
+		/// </summary>
+		public int GetMinLength()
+		{
+			return minLength;
+		}
+
+		/// <summary>
+        /// Specifies the minimum length of the element data.
+		/// </summary>
+		public void SetMinLength(int value)
+		{
+			minLength = value;
+		}
+
+		/// <summary>
+        /// Specifies the maximum length of the element data.
+		/// </summary>
+		public int GetMaxLength()
+		{
+			return maxLength;
+		}
+
+		/// <summary>
+        /// Specifies the maximum length of the element data.
+		/// </summary>
+		public void SetMaxLength(int value)
+		{
+			maxLength = value;
+		}
+
+		/// <summary>
+        /// Specifies the element count.
+		/// </summary>
+		public int GetCount()
+		{
+			return count;
+		}
+
+		/// <summary>
+        /// Specifies the element count.
+		/// </summary>
+		public void SetCount(int value)
+		{
+			count = value;
+		}
+
+		/// <summary>
+        /// Indicates whether or not there are any components for this element.
+		/// </summary>
+		public bool HasComponents()
+		{
+			return components.Count > 0;
+		}
+
+		/// <summary>
+		/// Indicates whether or not any direct component of this element is conditional.
+		/// </summary>
+		public bool HasConditionalComponents()
+		{
+			// Deeper levels are left out: their conditions belong to the component that holds
+			// them. The answer is worked out on each call because a component's requirement can
+			// be set after it has been added.
+			for (int i = 0; i < components.Count; i++)
+			{
+				if (GetComponent(i).IsConditional())
 				{
-					required = false;
+					return true;
 				}
-				else
-				{
-					throw new Jqo(202, "Error parsing boolean value.");
-				}
-			}
-		}
-
-		/// <summary>
-        /// Specifies whether the element can repeat.
-		/// </summary>
-		public int GetRepeat()
-		{
-			return repeat;
-		}
-
-		/// <summary>
-        /// Specifies whether the element can repeat.
-		/// </summary>
-		public void SetRepeat(int value)
-		{
-			repeat = value;
-		}
-
-		/// <summary>
-        /// Specifies the minimum length of the element data.
-		/// </summary>
-		public int GetMinLength()
-		{
-			return minLength;
-		}
-
-		/// <summary>
-        /// Specifies the minimum length of the element data.
-		/// </summary>
-		public void SetMinLength(int value)
-		{
-			minLength = value;
-		}
-
-		/// <summary>
-        /// Specifies the maximum length of the element data.
-		/// </summary>
-		public int GetMaxLength()
-		{
-			return maxLength;
-		}
-
-		/// <summary>
-        /// Specifies the maximum length of the element data.
-		/// </summary>
-		public void SetMaxLength(int value)
-		{
-			maxLength = value;
-		}
-
-		/// <summary>
-        /// Specifies the element count.
-		/// </summary>
-		public int GetCount()
-		{
-			return count;
-		}
-
-		/// <summary>
-        /// Specifies the element count.
-		/// </summary>
-		public void SetCount(int value)
-		{
-			count = value;
-		}
-
-		/// <summary>
-        /// Indicates whether or not there are any components for this element.
-		/// </summary>
-		public bool HasComponents()
-		{
-			return components.Count > 0;
+			}
+			return false;
 		}
 
 		/// <summary>
